The draft tax calculation counts only items whose DateUser year is 2000 or earlier. Every other item is passed over without a trace, so code that holds the calculation cannot learn how much tax those items carry, or whether the draft contains any such tax at all.

We want the tax on the left-out items to be readable as its own figure, worked out by the same rules as the existing total. It matters to anyone who has to account for the whole draft. The existing total, and the way the calculation is created today, must stay exactly as they are.

The loop over the draft items has one gate, the test that ditem.DateUser.Year is at most 2000. An item that passes is grouped by its tariff in taxRates. An item that fails falls through, and nothing about it is recorded. The class summary says openly that only the earlier items are counted, so this is intended for the total. What is missing is the other half of the split, which exists only as a condition that evaluates to false.

A caller could walk the items and do the sum itself, but it would then have to repeat the year limit, the grouping by tariff and the treatment of the final sum. Three rules kept in two places will drift apart sooner or later. The class already owns all of them, so the second figure belongs here. I expose it as SkippedTaxer, next to TotalTaxer, and leave TotalTaxer's own body alone.

The tempting approach is a second list filled in the same loop, with each item going to one list or the other. I decide against it because of what it does to construction. Today a later item has only its DateUser read, while an earlier one also has ditem.Fiscal.Tariff read. If some later item has no usable Fiscal, filling both lists up front would make the constructor throw for a draft that works now. Whether such items occur still has to be checked, but I do not want the existing total to depend on the answer. So the later items are examined only when somebody asks for their tax.

That leads to a private constructor with a skipped flag, which holds the present body, while the internal constructor passes false to it. SkippedTaxer builds a second instance over the same collection with the flag set to true and returns that instance's TotalTaxer. Grouping and summing then go through the very same code for both figures, including the branch that sets a total to 0M. Draft creates this object with new DraftItemsTaxRate(items), and that call still resolves to the one-argument constructor.

The condition becomes a comparison of two booleans: whether the year is above 2000, and whether this instance wants the skipped items. Take one item dated 1999 and one dated 2015. At present 1999 <= 2000 is true and the item is grouped, while 2015 <= 2000 is false and the item vanishes. With the flag false, 1999 gives false == false and is grouped, and 2015 gives true == false and is passed over, so the selection is the same as before. With the flag true the outcomes swap: 1999 is passed over and 2015 is grouped. The boundary stays put as well, since 2000 is not above 2000 and remains a counted year, whereas 2001 is the first skipped one.

Two edge cases deserve a word. A null collection returns early today and leaves taxRates null, so TotalTaxer throws on reading it. SkippedTaxer hands the same null to the private constructor and fails in the same manner, and I widen the comment there to say so. The other is timing. TotalTaxer works from groups made at construction, while SkippedTaxer reads the collection when it is called, so a change to the items in between shows up only in the second figure. Draft makes a fresh object each time TaxRateDraftItems is read, so this probably matters little, but the property's comment should state it.

Tests should pin the split at the boundary, with items dated 2000 and 2001 landing on opposite sides. They should also check that adding a later item leaves TotalTaxer unchanged while SkippedTaxer equals the TotalTaxer of a draft holding the same item with an earlier date. A last case worth having is a later item whose Fiscal is null: construction and TotalTaxer should still succeed, because neither looks past its date.

@@ -7,16 +7,29 @@
 {
     /// <summary>
     /// Groups the draft items by tariff and sums each group's tax. Only items whose DateUser year
-    /// is 2000 or earlier are counted.
+    /// is 2000 or earlier are counted in TotalTaxer. The tax on the remaining items is reported
+    /// separately by SkippedTaxer.
     /// </summary>
     class DraftItemsTaxRate
     {
         //moja lista sa poreskim stopama i vrednostima svake stope
         List<TaxRatesValue> taxRates;
+        //kolekcija iz koje se na zahtev racuna porez za izostavljene stavke
+        readonly DraftItemCollection draftItems;
         internal DraftItemsTaxRate(DraftItemCollection draftItemCollection)
+            : this(draftItemCollection, false)
         {
-            // A null collection returns early and leaves taxRates null, so TotalTaxer would then
-            // throw when it reads the list.
+        }
+
+        /// <summary>
+        /// Groups the counted items, or only the items left out of that count when skipped is true.
+        /// </summary>
+        private DraftItemsTaxRate(DraftItemCollection draftItemCollection, bool skipped)
+        {
+            draftItems = draftItemCollection;
+
+            // A null collection returns early and leaves taxRates null, so TotalTaxer and
+            // SkippedTaxer would then throw when the list is read.
             if (draftItemCollection == null) //ne bi trebalo da se desi nikad
             {
                 return;
@@ -26,7 +39,9 @@
 
             foreach (DraftItem ditem in draftItemCollection)
             {
-                if (ditem.DateUser.Year <= 2000)
+                // Nothing but the date is read from an item that belongs to the other group.
+                bool isSkipped = ditem.DateUser.Year > 2000;
+                if (isSkipped == skipped)
                 {
                     //proveravam da li u listi mojih poreza postoji vec ta poreska stopa 
                     List<TaxRatesValue> rates = taxRates.Where(item => item.tarrif == ditem.Fiscal.Tariff).ToList();
@@ -62,5 +77,16 @@
                 return total;
             }
         }
+        /// <summary>
+        /// Tax on the items that TotalTaxer leaves out, grouped and summed by the same rules.
+        /// The collection is read on each call, so later changes to the items are included.
+        /// </summary>
+        internal decimal SkippedTaxer
+        {
+            get {
+                DraftItemsTaxRate skippedRates = new DraftItemsTaxRate(draftItems, true);
+                return skippedRates.TotalTaxer;
+            }
+        }
     }
 }
